Two of the import helpers repeat the same work in both branches of a condition. MessageBoxShow logs the message in each branch, and ProcessDocument posts the document in two separate places depending on the customer's hold. The logic should have one path each, so future changes cannot drift apart, with behaviour unchanged.

MessageBoxShow picks a colour and then splits on blnScheduledRun. Both branches call Log(text, clr), and only the non-scheduled branch goes on to call MessageBox.Show. The real difference between the branches is whether the dialog appears, but that is hidden behind the repeated Log. ProcessDocument has the same kind of problem on a larger scale. When customer.IsOnHold is true, it lifts the hold, saves, logs, and calls processAction inside a try/finally that restores the hold. The else branch calls processAction on its own. So the actual posting call appears twice, and any future work around it, such as extra logging or a different way of handling errors, would have to be written twice.

For MessageBoxShow, the simplest fix is to log once and make the dialog conditional on !blnScheduledRun. Nothing else depends on the order, and Log still runs before MessageBox.Show. For ProcessDocument, I could use an early return for the not-on-hold case, but processAction would still be called in two places. Instead I want to capture the hold state in a local, wasOnHold. The hold is lifted when wasOnHold is set, processAction runs once inside a single try/finally, and the finally restores the hold only when wasOnHold is set. That leaves exactly one call to processAction.

The edge cases need to match the current behaviour. If customer.Save() throws while the hold is being lifted, the exception still happens before the try, so the finally does not run and nothing is put back on hold. If posting throws for a customer who was on hold, the finally still sets IsOnHold back to true, saves, and logs "put back onhold.", which keeps the existing comment accurate. For a customer who is not on hold, the try/finally does nothing extra, so there is no Save and no log line, as before. The log texts stay exactly as they are. A test should check that an on-hold customer whose process throws ends up on hold again, and that a customer who is not on hold is never saved.

Take two examples. With blnScheduledRun = true and text "Import Aborted.", both versions log once and show no dialog. With blnScheduledRun = false, both log once and then show the dialog. For an on-hold customer with invNumber "", both versions produce the log lines "taken off-hold.", then the post, then "put back onhold.".

@@ -71,40 +71,37 @@
 
             // The hold is cleared and saved before posting, then set and saved again afterwards,
             // even when posting throws.
-            if (customer.IsOnHold)
+            var wasOnHold = customer.IsOnHold;
+            if (wasOnHold)
             {
                 customer.IsOnHold = false;
                 customer.Save();
 
                 Log("Customer [" + customer.Code + "] taken off-hold.", Color.Black);
-                try
-                {
-                    processAction();
-                }
-                finally
+            }
+
+            try
+            {
+                processAction();
+            }
+            finally
+            {
+                if (wasOnHold)
                 {
                     customer.IsOnHold = true;
                     customer.Save();
                     Log("Customer [" + customer.Code + "] put back onhold.", Color.Black);
                 }
             }
-            else
-            {
-                processAction();
-            }
         }
 
         private void MessageBoxShow(string text, string caption, MessageBoxButtons messageboxbuttons, MessageBoxIcon messageboxicon, bool blnScheduledRun)
         {
             var clr = messageboxicon == MessageBoxIcon.Error ? Color.Red : Color.Black;
-            // Scheduled runs only log, avoiding a modal dialog that would wait for a user.
-            if (blnScheduledRun)
-                Log(text, clr);
-            else
-            {
-                Log(text, clr);
+            // Every message is logged; scheduled runs skip the modal dialog, which would wait for a user.
+            Log(text, clr);
+            if (!blnScheduledRun)
                 MessageBox.Show(text, caption, messageboxbuttons, messageboxicon);
-            }
         }
 
         private int EvolutionVersion
